The three text buffers in a preset location (name, texture, folder) are 256-byte zero-terminated buffers, and nothing stops one from filling all 256 bytes. The struct's own comment notes that a full name has no terminator. Any code that turns such a field into a string keeps reading past the buffer into the following bytes, so list text for a full-length name picks up garbage. Reading a location's text must stop at the end of its buffer. Storing text must never leave a buffer without a terminator, whatever length is given.

Location is an explicit-layout struct of 1356 bytes. It has three text fields, each a fixed sbyte buffer of 256 bytes: name at offset 16, texture at 796 and folder at 1052. The summary on them says they are zero-terminated, and in the same breath admits the weakness: a name that fills all 256 bytes has no terminator. The struct gives no way to read or write these buffers other than the raw fixed field. The only way to get a string out of them is a pointer walk that stops at the first zero byte, and nothing limits that walk to the buffer's length.

The cause is that the bound lives only in the field declaration. frmNewProj probably builds its list text with the null-terminated string constructor. That constructor has no idea it is looking at a 256-byte field. For name, the next bytes are the unnamed region from 272 to 795. For texture, the next bytes are folder. For folder, the next bytes are the gap from 1308 to 1327 and then internal_resize. A full buffer therefore produces a string that runs into whatever those bytes hold. That is wrong text at best, and a read past the struct at worst if the following bytes are all non-zero.

I want the struct itself to own the bound, because it is the one place that knows the capacity. I will give Location one constant for the capacity of each buffer, terminator included, and declare the three fixed buffers with it. The layout does not change: the constant is still 256, and the offsets and the struct's Size stay as they are. A const, properties and static methods add no instance fields to an explicit layout, so the existing FieldOffset values and raw offset reads elsewhere keep working.

On top of that I add three properties: Name, Texture and Folder. Their getters pin the buffer and read up to the first zero byte or the capacity, whichever comes first. Their setters pin the buffer, encode the string, copy at most capacity minus one bytes and zero everything after. The setters are the other half of the fix. Once a buffer is written through them, it always ends with a terminator. Any older code that still scans for a zero byte will then stop inside the field.

The shared work goes into two private static helpers that take the pinned pointer. One counts bytes while the count is below the capacity and the byte is non-zero. The other does the bounded copy. Three copies of the same loop would be easy to get subtly different, and the helpers keep the bound written once.

For decoding I use the string constructor that takes a pointer, a start, a length and an encoding, with Encoding.Default. For encoding I use Encoding.Default.GetBytes. The plain null-terminated constructor already interprets the bytes in the system default code page, so Encoding.Default keeps a well-terminated name decoding exactly as it does today. Writing with the same encoding makes a value that is set and then read come back unchanged when it fits. That needs System.Text, so the import list gains it. I avoid Math.Min and use a conditional instead, so no further import is needed.

I considered two other approaches. One is to shrink the bound to 255 on read and treat byte 255 as reserved. That would silently chop the last character off buffers that are full today, and those are exactly the ones the comment warns about. The other is to repair buffers in place by writing a zero into byte 255 whenever they are read. That mutates preset data behind a getter, and it would change bytes that may later be saved. Reading all 256 bytes when there is no terminator, and only enforcing the terminator on write, changes nothing stored unless a caller actually assigns.

Two examples make the difference concrete. Take a name buffer holding the bytes B, a, y, then zeros. Today the terminator search stops at byte 3 and gives "Bay". The new getter counts 3, stops at the zero and also gives "Bay", so ordinary presets read the same. Now take a name buffer filled with 256 'A' bytes. Today the search runs past offset 271 into the unnamed bytes from 272 onward and appends whatever it finds until some zero byte turns up. The new getter stops its count at 256 and returns exactly 256 'A' characters.

On the write side, assigning a 300-character ASCII string to Name today has no checked path at all. With the new setter, the first 255 bytes are stored, byte 255 and everything before the end is zero, and reading Name back gives the first 255 characters. Assigning an empty string zeroes the whole buffer. Assigning a string with an embedded zero character stores it, but reading stops at that zero. That matches the zero-terminated contract.

There are a few edge cases. The setter zeroes the whole tail of the buffer, not just one byte after the text, so stale characters from a longer previous value cannot reappear if someone later reads with a different length. Under a multi-byte code page, truncation at 255 bytes can split a character. The getter then decodes the stray lead byte as a replacement character instead of running on, which I accept because it stays inside the buffer. GetBytes throws on a null value, and I leave that as the setter's behaviour rather than inventing a meaning for null. Instances reached through a Location pointer, such as the one GlobalData.GetCurrentLocation hands out, can use location->Name directly, because a pointer dereference is a variable and the property's fixed statement pins the buffer.

Existing users do not need to change. The fixed fields keep their names, types and offsets, so raw offset reads and direct buffer access still compile and see the same bytes. The struct's top comment and the summary on the text fields are updated so they describe the bounded accessors and no longer present the missing terminator as an unhandled fact. frmNewProj should still be moved over to Name when it builds its list text; until then it keeps its current behaviour for buffers written elsewhere.

A test should pin down four things. A buffer of 256 non-zero bytes reads back as exactly 256 characters, and the byte at offset 272 has no influence on the result. A short terminated name reads back unchanged. Setting a value longer than 255 bytes stores 255 bytes and leaves byte 255 as zero. Setting a long value and then a short one leaves every byte after the short text as zero. Separate tests on texture and folder should cover the same cases, since folder's overrun would otherwise reach the trailing gap and internal_resize.

@@ -1,6 +1,7 @@
 // Native types that the code reaches only through pointers; each is declared once, with the
 // fields that the code names.
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NativeStandard
 {
@@ -111,10 +112,16 @@
 struct _EXCEPTION_POINTERS { }
 struct _VIEWPOINT { }
 
-// A preset location; Module1 reads it at raw offsets.
+// A preset location; Module1 reads it at raw offsets. Its text fields are read and written through
+// Name, Texture and Folder, which stay inside each buffer.
 [StructLayout(LayoutKind.Explicit, Size = 1356)]
 public unsafe struct Location
 {
+    /// <summary>
+    /// Size in bytes of each of the three text buffers, including the zero terminator.
+    /// </summary>
+    public const int TextCapacity = 256;
+
     /// <summary>
     /// X and Y take the first eight bytes, and the two rotation-focus floats follow at 8 and 12.
     /// </summary>
@@ -123,17 +130,70 @@
     [FieldOffset(8)] public float rot_focus_x;
     [FieldOffset(12)] public float rot_focus_y;
     /// <summary>
-    /// Each of the three text fields is a 256-byte zero-terminated buffer. frmNewProj builds the
-    /// list text from name, so a name that fills all 256 bytes has no terminator.
-    /// </summary>
-    [FieldOffset(16)] public fixed sbyte name[256];
-    [FieldOffset(796)] public fixed sbyte texture[256];
-    [FieldOffset(1052)] public fixed sbyte folder[256];
+    /// Each of the three text fields is a 256-byte buffer meant to be zero-terminated, but a buffer
+    /// may fill all 256 bytes and then has no terminator. frmNewProj builds the list text from name.
+    /// Name, Texture and Folder read no further than the buffer and always leave a terminator when
+    /// they store text.
+    /// </summary>
+    [FieldOffset(16)] public fixed sbyte name[TextCapacity];
+    [FieldOffset(796)] public fixed sbyte texture[TextCapacity];
+    [FieldOffset(1052)] public fixed sbyte folder[TextCapacity];
     /// <summary>
     /// The bytes from 272 to 795 and from 1308 to 1327 are not named here, and the single byte at
     /// 1328 ends before the struct's 1356 bytes.
     /// </summary>
     [FieldOffset(1328)] public byte internal_resize;
+
+    /// <summary>
+    /// The text in name, up to the first zero byte or the end of the buffer, whichever comes first.
+    /// Setting it stores at most TextCapacity - 1 bytes and zeroes the rest of the buffer.
+    /// </summary>
+    public string Name
+    {
+        get { fixed (sbyte* p = name) return ReadText(p); }
+        set { fixed (sbyte* p = name) WriteText(p, value); }
+    }
+
+    /// <summary>
+    /// The text in texture, bounded the same way as Name.
+    /// </summary>
+    public string Texture
+    {
+        get { fixed (sbyte* p = texture) return ReadText(p); }
+        set { fixed (sbyte* p = texture) WriteText(p, value); }
+    }
+
+    /// <summary>
+    /// The text in folder, bounded the same way as Name.
+    /// </summary>
+    public string Folder
+    {
+        get { fixed (sbyte* p = folder) return ReadText(p); }
+        set { fixed (sbyte* p = folder) WriteText(p, value); }
+    }
+
+    /// <summary>
+    /// Decodes a text buffer, stopping at the first zero byte or after TextCapacity bytes.
+    /// </summary>
+    static string ReadText(sbyte* buffer)
+    {
+        int length = 0;
+        while (length < TextCapacity && buffer[length] != 0)
+            length++;
+        return new string(buffer, 0, length, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Encodes value into a text buffer, truncating it so that at least one zero byte always
+    /// follows, and zeroing every byte after the text.
+    /// </summary>
+    static void WriteText(sbyte* buffer, string value)
+    {
+        byte[] bytes = Encoding.Default.GetBytes(value);
+        int length = bytes.Length < TextCapacity ? bytes.Length : TextCapacity - 1;
+        for (int i = 0; i < TextCapacity; i++)
+            buffer[i] = i < length ? (sbyte)bytes[i] : (sbyte)0;
+    }
 }
 
 // A custom grid: vertex count, triangle count, then four buffers.
